A conversation in the dialog popup can only be advanced one line at a time. A player who already knows a long story scene has to press next through all of it. We want conversations that can opt in to skipping: one press takes the player straight to the closing line, except that lines marked as essential are still stopped at. The skip control should be visible only while there is something to skip. A passed line that finishes late must not cut the conversation short. Conversations that do not opt in, and popup prefabs without a skip control, must behave as they do today.

The popup walks through `dialogInfos.dialogs` with a single `dialogIndex`, which `Show` sets to -1 so that the first `ShowNextDialog` lands on entry 0. After that there are two ways forward, the next button and the line's own `onComplete`, and both go through the same method, one entry at a time. Nothing in `DialogInfos` or `DialogInfo` lets the author of a conversation say that the player may move faster, and the popup has no handler that moves further than one entry.

The cost shows on longer scenes. With five lines on screen at entry 0, the player needs four presses to see entry 4 and a fifth to finish. Each step also dispatches another `ShowDialogParameter` to the story-line dialog for text the player wants to pass over.

The obvious shortcut is to have skip end the conversation at once, by hiding the popup and running the callback. I don't want that, because of `disableWhenComplete`. It is true only for the last entry, so that entry is evidently the one that tells the story-line dialog to go away when it completes. If I jumped past it, the popup would hide but the story-line dialog would probably still be showing a middle line, with nobody having asked it to close. Landing on the last entry keeps the normal closing path: it is dispatched with `disableWhenComplete` true, and its completion ends the conversation as usual.

Some middle lines matter too, for instance one that tells the player what to do next. So I give `DialogInfo` a `keepOnSkip` flag, and a skip searches forward from the entry after the current one until it meets a flagged line or the last one. The permission belongs on `DialogInfos` as `canSkip`, because it is a decision about the whole conversation. Both become optional trailing constructor parameters defaulting to false, in the way `eventWhenDone` already defaults to null. The main quest code builds its conversations with `new DialogInfos(null)`, and existing calls of that shape keep compiling and stay unskippable.

The subtle part is the shared index. When the player skips away from entry 0, the completion delegate for entry 0 has already been handed out, and it may still fire. At the moment the delegate calls `ShowNextDialog` unconditionally, so on a five-line conversation that skipped to entry 4, a late completion of entry 0 would push the index to 5 and end the scene before the closing line is read. That would defeat the purpose of landing there.

To handle this, each delegate captures the index it was created for, and the popup remembers the entry the latest skip landed on in `skipTargetIndex`. A completion whose index is below that target is ignored. With the target at 4, entry 0 fails the test and does nothing, while entry 4 itself passes and advances. The starting value is -1 and no entry index is below it, so in a conversation where nobody skips, every completion advances just as it does now. `Show` puts the value back to -1 so that one conversation's skip does not leak into the next.

I considered a stricter rule that ignores any completion not belonging to the current entry. That would also change what happens when the next button and a completion overlap, which is existing behaviour for every conversation and not what is being asked for. Tying the check to the skip target confines the effect to conversations that opt in.

Take five lines with `canSkip` true and `keepOnSkip` on entry 3. From entry 0 the first skip finds 3, sets the index to 2 and lets `ShowNextDialog` bring it to 3, so the dispatch goes through the one existing path. A second skip goes to 4. There `dialogIndex < Count - 1` reads 4 < 4, so no further skip is possible. The same five lines without `canSkip` leave the skip handler returning at once, and the player steps 0, 1, 2, 3, 4 as today. A one-line conversation compares 0 < 0 and never offers a skip.

The control itself is an optional `buttonSkip` object on the popup, switched on or off by the same `CanSkip` test that guards the click. A prefab that leaves it unassigned is simply passed over. Someone still has to place a button in the prefab and wire its click to `ButtonClickSkipDialog`; until then nothing changes on screen.

Order matters in two spots. The refresh has to come before the dispatch, because a receiver that completes a line immediately would re-enter `ShowNextDialog`, and an outer refresh running afterwards would add nothing useful. `Show` also activates the popup after the first line has been dispatched, and as far as I know `NGUITools.SetActive` can switch on children when it finds none of them active. Refreshing once more after that call keeps a forbidden skip button from reappearing.

Tests should pin down these cases: a skip lands on the flagged entry and then on the last one; the done callback does not run on the skip itself; a late completion from a passed entry leaves the index alone; completing the last entry still finishes; and the skip handler does nothing when `canSkip` is false. Existing tests already drive the popup through `ButtonClickNextDialog`, so the skip handler can be called directly in the same manner. A second `Show` after a skipped conversation is worth a case too, since it checks that the remembered target is cleared.

@@ -1,7 +1,9 @@
 /*
  * Plays a queued list of character dialog lines one at a time through the story-line dialog
  * signal, then hides and runs an optional callback. Each line's onComplete and the next button
- * both call ShowNextDialog, which advances one shared index.
+ * both call ShowNextDialog, which advances one shared index. A conversation with canSkip set can
+ * also jump ahead to its next keepOnSkip line or its last line; the onComplete of a line passed
+ * that way is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 {
 	public EventDelegate eventWhenDone;
 	public List<DialogInfo> dialogs = new List<DialogInfo>();
+	/// <summary>
+	/// Whether the player may skip ahead in this conversation.
+	/// </summary>
+	public bool canSkip;
 
-	public DialogInfos(EventDelegate eventWhenDone = null)
+	public DialogInfos(EventDelegate eventWhenDone = null, bool canSkip = false)
 	{
 		this.eventWhenDone = eventWhenDone;
+		this.canSkip = canSkip;
 	}
 }
 
@@ -25,12 +32,17 @@
 	public int uiName;
 	public string characterName;
 	public string dialog;
+	/// <summary>
+	/// A skip stops at this line instead of passing over it.
+	/// </summary>
+	public bool keepOnSkip;
 
-	public DialogInfo(int uiName, string charName, string dialog)
+	public DialogInfo(int uiName, string charName, string dialog, bool keepOnSkip = false)
 	{
 		this.uiName = uiName;
 		this.characterName = charName;
 		this.dialog = dialog;
+		this.keepOnSkip = keepOnSkip;
 	}
 }
 
@@ -41,6 +53,15 @@
 	/// Starts at -1 so the first ShowNextDialog call lands on entry 0.
 	/// </summary>
 	private int dialogIndex = -1;
+	/// <summary>
+	/// Entry the latest skip landed on, or -1 when nothing was skipped.
+	/// </summary>
+	private int skipTargetIndex = -1;
+
+	/// <summary>
+	/// Optional; active only while a skip is possible. Its click goes to ButtonClickSkipDialog.
+	/// </summary>
+	public GameObject buttonSkip;
 
 	void Awake()
 	{
@@ -61,8 +82,11 @@
 	{
 		this.dialogInfos = dialogInfos;
 		dialogIndex = -1;
+		skipTargetIndex = -1;
 		ShowNextDialog();
 		NGUITools.SetActive(gameObject, true);
+		// Activating the popup may switch its children on as well.
+		RefreshSkipButton();
 	}
 
 	private void ShowNextDialog()
@@ -79,13 +103,20 @@
 
 			// uiName is cast straight to TutorialNpc, so it must hold a value of that enum.
 			param.npc = (TutorialNpc)dialogInfo.uiName;
+			int shownIndex = dialogIndex;
 			param.onComplete = new EventDelegate(() =>
 			{
+				// A line passed by a skip may still finish late; it must not advance the index.
+				if (shownIndex < skipTargetIndex)
+				{
+					return;
+				}
 				ShowNextDialog();
 			});
 			// True only for the last line; with 3 lines, only at index 2.
 			param.disableWhenComplete = dialogIndex >= dialogInfos.dialogs.Count - 1;
 
+			RefreshSkipButton();
 			Service.Get<SignalManager>().showStoryLineDialogSignal.Dispatch(param);
 		}
 		else
@@ -99,6 +130,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the next line marked keepOnSkip, or to the last line if there is none.
+	/// </summary>
+	public void ButtonClickSkipDialog()
+	{
+		if (!CanSkip())
+		{
+			return;
+		}
+
+		int target = dialogIndex + 1;
+		while (target < dialogInfos.dialogs.Count - 1 && !dialogInfos.dialogs[target].keepOnSkip)
+		{
+			target++;
+		}
+
+		skipTargetIndex = target;
+		// ShowNextDialog advances by one, so stop just before the target.
+		dialogIndex = target - 1;
+		ShowNextDialog();
+	}
+
+	private bool CanSkip()
+	{
+		return dialogInfos.canSkip && dialogIndex < dialogInfos.dialogs.Count - 1;
+	}
+
+	private void RefreshSkipButton()
+	{
+		if (buttonSkip != null)
+		{
+			NGUITools.SetActive(buttonSkip, CanSkip());
+		}
+	}
+
 	public void ButtonClickNextDialog()
 	{
 		ShowNextDialog();
